The button renderer test compares text, colours and icon only with the values the button has when it is first rendered. A renderer that reads them once and ignores later changes would pass. Please cover changes made to a button's text, three colours and icon after rendering. The check edit test should also confirm that a native change to unchecked reaches the element, since only checked and indeterminate come back today. Temporary icon files should be removed even when a test fails. The existing checks must stay as strict as they are.

The button test renders one element and then compares the native text, text colour, background, border colour and icon with what the element holds at that moment. Those asserts only show that the values are copied once. In an app a button usually changes while it is on screen: its label, colours or icon follow the state of the page. A renderer that fills the native control on creation and then misses a property change would pass every one of these asserts, and that is the weakness I want to close.

The check edit test has a smaller gap of the same kind. It calls the native listener with Checked and expects true, then with Indeterminate and expects null, and stops there. The third state never travels back. A mapping that turns everything other than Checked into null would satisfy both asserts. Calling the listener with Unchecked straight after Indeterminate closes that: the element holds null at that point, so it has to move to false. Assert.False on a nullable value also fails for null, so the faulty mapping is caught and not mistaken for unchecked.

For the button I prefer a separate test over more steps in the existing one. The existing test goes on from the looks to the clicks, with a log string compared at the end. Mixing changed colours into that sequence would mean a broken update hides the click checks, and the test name would no longer say what failed. A test of its own, named for changes after render, tells a reader directly which half of the renderer is at fault.

The choice of new values matters. Today the native text colour is compared with 0xFFFF0000, the background with 0xFF0000FF and the border with 0xFF00FF00. In the new test the button starts with the same red, blue and lime, and then the three trade places: the text becomes lime, the background red and the border blue. The expected numbers are therefore 0xFF00FF00, 0xFFFF0000 and 0xFF0000FF. No property keeps its starting value, so a missed update shows, and no two share a target, so a colour sent to the wrong native property shows as well.

As an example, take a renderer that ignores a later change of TextColor. Under the present asserts the native value is 0xFFFF0000 after rendering, which is what is expected, and nothing fails on that account. In the new test the element's colour becomes lime, the native value stays at 0xFFFF0000, and the comparison with 0xFF00FF00 fails. The text works the same way: "Send" has to become "Sent".

The icon needs more care because it arrives asynchronously. The present wait ends as soon as the native icon is not null, which is right for a first icon. For a replacement it is useless: the earlier icon is probably still in place, so the wait ends at once and the comparison reads the old path. With a first file A and a second file B, that condition is true immediately while the source may still be A, and the test would fail or pass depending on timing. Waiting until the recorded source equals the expected path solves it for both cases.

So I put the waiting and comparing in one helper that both tests call with the expected path and the renderer. It spins for up to 5000 milliseconds until the source matches, then compares with Assert.Equal regardless of how the wait ended. That final comparison keeps the existing check as strict as it is: an icon that never arrives gives null against the expected path, and a wrong icon gives its own path. Both fail, and the message shows the two values, which says more than a failed Assert.True on the wait. A drawable that is no BitmapDrawable counts as null and also fails.

In the new test I wait for the first icon before changing anything. If both loads were in flight together, the first might finish last and overwrite the second. Whether the renderer guards against that is a question of its own, and I do not want this test to depend on it by accident.

The temporary files deserve attention too, since there are now more of them. At present File.Delete stands after the icon comparison, so any assert that fails before it leaves the file on disk. A try/finally in each test would work but wraps the whole body twice. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails, so I record each created path in a list on the instance and delete them all in Dispose. The path is recorded before the bytes are written, so a failing write is covered as well. The file now lives until the end of the test instead of disappearing before the clicks, and the click asserts have no interest in it.

I leave clearing the icon with null out. What the native control should show then is a decision for the renderer, which still has to be checked, and I do not want to fix an answer here by guesswork. The click expectations and the colour asserts of the existing test stay as they stand, as do the two listener checks that are already there.

@@ -5,6 +5,7 @@
  * which fails if an element got the plain DefaultRenderer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.Graphics.Drawables;
@@ -20,11 +21,37 @@
 using Platform = Xamarin.Forms.Platform.Android.Platform;
 
 namespace Tests {
-    public class CheckAndButtonRendererTests {
+    public class CheckAndButtonRendererTests : IDisposable {
         readonly Android.Content.Context context = new Android.Content.Context();
+        readonly List<string> iconFiles = new List<string>();
 
         public CheckAndButtonRendererTests() {
             Forms.Init(context, null);
+        }
+
+        // xUnit disposes the instance after each test, passed or failed, so no icon file stays behind.
+        public void Dispose() {
+            iconFiles.ForEach(File.Delete);
+        }
+
+        // The three bytes are no real image; only the path recorded as the bitmap's source is
+        // compared.
+        string CreateIconFile() {
+            var iconFile = Path.GetTempFileName();
+            iconFiles.Add(iconFile);
+            File.WriteAllBytes(iconFile, new byte[] { 1, 2, 3 });
+            return iconFile;
+        }
+
+        // An icon arrives asynchronously and may replace an earlier one, so the check waits up to
+        // five seconds for the expected source before comparing it.
+        static void AssertIconArrives(string iconFile, SimpleButtonRenderer renderer) {
+            Func<object> source = () => {
+                var icon = renderer.Control.Icon as BitmapDrawable;
+                return icon == null ? null : JavaHeap.ValueOf(icon.Bitmap, "source");
+            };
+            SpinWait.SpinUntil(() => Equals(iconFile, source()), 5000);
+            Assert.Equal(iconFile, source());
         }
 
         T Render<T>(View element) {
@@ -49,12 +76,13 @@
             Assert.True(element.IsChecked);
             listener.OnValueChanged(native, CheckEditValue.Indeterminate);
             Assert.Null(element.IsChecked);
+            listener.OnValueChanged(native, CheckEditValue.Unchecked);
+            Assert.False(element.IsChecked);
         }
 
         [Fact]
         public void SimpleButtonStateGoesToNativeAndNativeClickRaisesClickedAndCommand() {
-            var iconFile = Path.GetTempFileName();
-            File.WriteAllBytes(iconFile, new byte[] { 1, 2, 3 });
+            var iconFile = CreateIconFile();
             var log = "";
             var element = new FormsSimpleButton {
                 Text = "Send", Icon = ImageSource.FromFile(iconFile),
@@ -62,7 +90,8 @@
                 Command = new Command(p => log += "command:" + p), CommandParameter = "x"
             };
             element.Clicked += (s, e) => log += "clicked;";
-            var native = Render<SimpleButtonRenderer>(element).Control;
+            var renderer = Render<SimpleButtonRenderer>(element);
+            var native = renderer.Control;
 
             Assert.Equal("Send", native.Text);
             // The expected ints are the opaque ARGB forms of Red, Blue and Lime, each channel at
@@ -70,13 +99,7 @@
             Assert.Equal(unchecked((int)0xFFFF0000), native.TextColor);
             Assert.Equal(unchecked((int)0xFF0000FF), ((ColorDrawable)native.Background).Color.ToArgb());
             Assert.Equal(unchecked((int)0xFF00FF00), native.BorderColor);
-            // The icon arrives asynchronously, so the check waits up to five seconds for it before
-            // reading it.
-            Assert.True(SpinWait.SpinUntil(() => native.Icon != null, 5000));
-            // The three bytes are no real image; only the path recorded as the bitmap's source is
-            // compared.
-            Assert.Equal(iconFile, JavaHeap.ValueOf(((BitmapDrawable)native.Icon).Bitmap, "source"));
-            File.Delete(iconFile);
+            AssertIconArrives(iconFile, renderer);
 
             native.PerformClick();
             Assert.Equal("clicked;command:x", log);
@@ -86,5 +109,31 @@
             native.PerformClick();
             Assert.Equal("clicked;command:xclicked;", log);
         }
+
+        [Fact]
+        public void SimpleButtonChangesAfterRenderGoToNative() {
+            var firstIcon = CreateIconFile();
+            var secondIcon = CreateIconFile();
+            var element = new FormsSimpleButton {
+                Text = "Send", Icon = ImageSource.FromFile(firstIcon),
+                TextColor = Color.Red, BackgroundColor = Color.Blue, BorderColor = Color.Lime
+            };
+            var renderer = Render<SimpleButtonRenderer>(element);
+            var native = renderer.Control;
+            // The first icon has to be in place, or its late arrival could overwrite the second.
+            AssertIconArrives(firstIcon, renderer);
+
+            // The three colours trade places, so both a missed change and a mixed-up target show.
+            element.Text = "Sent";
+            element.TextColor = Color.Lime;
+            element.BackgroundColor = Color.Red;
+            element.BorderColor = Color.Blue;
+            element.Icon = ImageSource.FromFile(secondIcon);
+            Assert.Equal("Sent", native.Text);
+            Assert.Equal(unchecked((int)0xFF00FF00), native.TextColor);
+            Assert.Equal(unchecked((int)0xFFFF0000), ((ColorDrawable)native.Background).Color.ToArgb());
+            Assert.Equal(unchecked((int)0xFF0000FF), native.BorderColor);
+            AssertIconArrives(secondIcon, renderer);
+        }
     }
 }
